The workshop window puts its ninjas, texture files and thumbnails in single horizontal rows that only ever grow to the right. Anyone with more than a handful ends up with tiles past the edge of the window, and nothing in the window brings them back, so they can't be viewed or picked. Let the mouse wheel move these rows, whole tiles at a time, with tiles that have gone past the start hidden. The wheel should act on the row under the pointer, otherwise on the row last used. Rows start at the beginning whenever a panel is shown, and stay still while a dialog is open.

Every list in this window is laid out by the same arithmetic: a tile is cloned at its index times a fixed spacing, with y left at 0. The spacing is 270 for the loaded ninjas, 220 for the texture files, 340 for the ninjas offered for upload and 120 for the thumbnails. Nothing in those lines bounds the index, so the row is as long as the list.

With two or three items that is fine. With twelve loaded ninjas the last one has i = 11 and is placed at x = 2970, and the eleventh thumbnail, at i = 10, is placed at x = 1200. The canvas is probably laid out for something near a common screen width, so the first of those is well outside the window. The tile exists and is active, but the player can't get to it. For texture files and upload candidates this is worse than cosmetic, because the tile is also what gets clicked to choose the item.

The obvious alternative is a ScrollRect with a mask, or a pair of arrow buttons. Both need new objects in the prefab, and this class finds its children by name, so code that expects a new child would break against a prefab that lacks it. I want something that works with the containers as they stand. The wheel needs no new visuals, and it is what people try first on a long list.

Wrapping onto a second line is the other thing the layout suggests. I reject it because I don't know how much vertical room each container has, and the upload panel already holds two rows. A wrapped ninja row could easily land on top of the thumbnails.

For input I prefer implementing IScrollHandler on the window over polling Input in an Update method. The event system delivers the scroll to the nearest handler above whatever the pointer is over, and it tells me which object that was. That answers the awkward question of which of the two upload rows should move, without any camera or rectangle calculations. It does depend on the tiles or the window background being raycast targets, which is probably so since the tiles are already clicked, but it should be checked in the prefab.

Scrolling moves by whole tiles and not by pixels. I don't know whether the containers clip their children, and if they don't, tiles slid to the left would spill over the rest of the window. Hiding every tile before the first visible index avoids the question, because the first visible tile always sits exactly where the row begins. Hiding is a SetActive on the clone, so its texture, text and click handler all survive and come back when the row is scrolled the other way.

For positions I shift each tile's anchoredPosition by the spacing times the number of tiles moved, and don't recompute it from the index. MyUtils.CloneTransform probably assigns the vector it receives directly, but a relative shift is right even if it adds an offset of its own. The spacings are whole numbers, so repeated shifts don't drift.

Take five loaded ninjas. At present they sit at 0, 270, 540, 810 and 1080 and stay there. With the new code they start at those same places, and three downward notches hide the first three, leaving the fourth at 0 and the fifth at 270. One more notch leaves only the fifth, at 0, and further notches change nothing because the index is clamped to the last tile. Scrolling up four notches restores all five original positions.

The amount needs some care. A wheel notch usually arrives as 1, but a touchpad can send a stream of fractions, and stepping a full tile for each of them would throw the row to its end. TileRow therefore keeps the fraction in pendingScroll and moves only when it adds up to a whole tile: three events of 0.4 make 1.2, which moves one tile and carries 0.2 forward. Each event is also clamped to one notch, so a device that reports large numbers can't skip across the list. The sign is flipped in OnScroll so that turning the wheel down brings later tiles in.

Choosing the row has one trap. Near the end of a row only a tile or two remain at the left, so a pointer resting further right is no longer over any tile, and a strict rule about hovering would stop the player from scrolling back. I keep the last row used in scrollTileRow and fall back to it when the pointer is over none. Until a row has been used on the current panel, the first one built serves as the default, which on the upload panel is the ninja row whenever it has any tiles.

Rows belong to one build of a panel. SetActiveSub is where every panel is rebuilt, so it clears the row list and forgets the last row before the switch runs. Without that, OnScroll could reach tiles destroyed by an earlier build. It also means that each panel opens at its beginning, exactly as it appears today, and that an empty list registers no row at all, so Scroll never has to deal with zero tiles.

While the blocker is up the rows must not move behind the dialog. The blocker probably catches the pointer event itself, but it is also a child of the window, so the scroll would bubble up to this handler and the fallback row would respond. OnScroll therefore returns early when the blocker is active. Selection is independent of scrolling: a chosen tile keeps its marker and stays chosen even when hidden. One thing to try by hand is a tile that is hidden while hovered, since Button_UI may keep its hover look until the pointer passes over it again.

The four clone calls now go through one helper, CloneTile, which makes the same MyUtils.CloneTransform call with the same name and vector and then records the tile in its container's row. The activation line after each call stays where it is. A row always fits the scheme even when all its tiles are already visible; it can then still be scrolled and scrolled back, which I accept because the visible width isn't something the code knows. A test in the program holds the path UICanvas/V_Window_NinjaTycoon_Workshop, so the class keeps its name and only gains an interface.

A test should build a panel with several items, send downward scroll events and check which tiles are active and where they sit, including the clamp at both ends and the return to the starting positions. It should also cover fractions that add up to one step, the upload panel moving only the row under the pointer, the fallback when the pointer is over no tile, a scroll ignored while the blocker is active, and a row that is back at its beginning after switching panels.

@@ -5,14 +5,16 @@
  * shown, SetActiveSub hides all three and rebuilds the chosen one by cloning a hidden "copy"
  * template once per item. Selection in the lists is tracked by closures that remember the picked
  * item and how to clear its marker. A "blocker" child is shown while a dialog or text input is
- * open and hidden again on each way that dialog closes.
+ * open and hidden again on each way that dialog closes. The mouse wheel moves the tile rows by
+ * whole tiles, so rows longer than the window can be reached to their end.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using CodeMonkey.Utils;
 using System.Collections.Generic;
 
-public class V_Window_NinjaTycoon_Workshop : MonoBehaviour
+public class V_Window_NinjaTycoon_Workshop : MonoBehaviour, IScrollHandler
 {
     /// <summary>
     /// Assigned in Setup; Init uses null here to decide whether the prefab still has to be created.
@@ -20,6 +22,18 @@
     private static V_Window_NinjaTycoon_Workshop instance;
 
     private Transform subLoaded, subCreate, subUpload;
+
+    /// <summary>
+    /// The tile rows of the panel being shown, filled by CloneTile; a list without items has no
+    /// row here.
+    /// </summary>
+    private readonly List<TileRow> tileRowList = new List<TileRow>();
+    /// <summary>
+    /// The row the wheel moves when the pointer is not over any row: the last one used, or the
+    /// first one built if none was used yet.
+    /// </summary>
+    private TileRow scrollTileRow;
+
     /// <summary>
     /// Read inside the static initializer, so the declaring type is this class and the string is
     /// its type name, used both for the prefab path and for looking the component type up.
@@ -163,6 +177,11 @@
         subLoaded.gameObject.SetActive(false);
         subCreate.gameObject.SetActive(false);
         subUpload.gameObject.SetActive(false);
+
+        // The rows of the previous panel are forgotten, since their tiles are destroyed on the
+        // next rebuild; every panel therefore starts at the beginning of its rows.
+        tileRowList.Clear();
+        scrollTileRow = null;
 
         switch (sub)
         {
@@ -196,8 +215,8 @@
             Workshop_Ninja workshopNinja = loadedWorkshopNinjaList[i];
 
             // Clones sit side by side 270 units apart; the third ninja, with i = 2, lands at x =
-            // 540.
-            Transform workshopNinjaTrans = MyUtils.CloneTransform(copyWorkshopNinjaTrans, containerTrans, "workshopNinjaTrans", new Vector2(270 * i, 0));
+            // 540 until the row is scrolled.
+            Transform workshopNinjaTrans = CloneTile(copyWorkshopNinjaTrans, containerTrans, "workshopNinjaTrans", 270, i);
             workshopNinjaTrans.gameObject.SetActive(true);
 
             workshopNinjaTrans.Find("type").GetComponent<Text>().text = "Ninja";
@@ -224,7 +243,7 @@
         {
             var fileSprite = fileSpriteList[i];
 
-            Transform fileSpriteTrans = MyUtils.CloneTransform(copyTrans, containerTrans, "fileSpriteTrans", new Vector2(220 * i, 0));
+            Transform fileSpriteTrans = CloneTile(copyTrans, containerTrans, "fileSpriteTrans", 220, i);
             fileSpriteTrans.gameObject.SetActive(true);
 
             fileSpriteTrans.Find("image").GetComponent<RawImage>().texture = fileSprite.texture;
@@ -323,7 +342,7 @@
         {
             var workshopNinja = usedWorkshopNinjaList[i];
 
-            Transform workshopNinjaTrans = MyUtils.CloneTransform(copyObjectTrans, containerObjectTrans, "workshopNinjaTrans", new Vector2(340 * i, 0));
+            Transform workshopNinjaTrans = CloneTile(copyObjectTrans, containerObjectTrans, "workshopNinjaTrans", 340, i);
             workshopNinjaTrans.gameObject.SetActive(true);
 
             workshopNinjaTrans.Find("type").GetComponent<Text>().text = ("Ninja");
@@ -360,7 +379,7 @@
         {
             var thumbnailTexture = thumbnailList[i];
 
-            Transform thumbnailTrans = MyUtils.CloneTransform(copyThumbnailTrans, containerThumbnailTrans, "thumbnailTrans", new Vector2(120 * i, 0));
+            Transform thumbnailTrans = CloneTile(copyThumbnailTrans, containerThumbnailTrans, "thumbnailTrans", 120, i);
             thumbnailTrans.gameObject.SetActive(true);
 
             thumbnailTrans.Find("image").GetComponent<RawImage>().texture = thumbnailTexture;
@@ -426,6 +445,111 @@
     }
 
 
+    #region Scroll
+
+    /// <summary>
+    /// One row of cloned tiles. It scrolls by whole tiles: those before firstIndex are hidden and
+    /// the others slide along, so the first visible tile always sits where the row begins.
+    /// </summary>
+    private class TileRow
+    {
+        private readonly Transform containerTrans;
+        private readonly int spacing;
+        private readonly List<Transform> tileTransList = new List<Transform>();
+        private int firstIndex = 0;
+        private float pendingScroll = 0f;
+
+        public TileRow(Transform containerTrans, int spacing)
+        {
+            this.containerTrans = containerTrans;
+            this.spacing = spacing;
+        }
+
+        public void AddTile(Transform tileTrans)
+        {
+            tileTransList.Add(tileTrans);
+        }
+
+        public bool Contains(Transform trans)
+        {
+            // IsChildOf is also true for the container itself.
+            return trans.IsChildOf(containerTrans);
+        }
+
+        /// <summary>
+        /// A positive amount moves towards the end of the row, a negative one back to its start.
+        /// </summary>
+        public void Scroll(float amount)
+        {
+            // Touchpads send fractions of a notch, which are kept until they add up to a whole
+            // tile; a single event never moves the row by more than one notch.
+            pendingScroll += Mathf.Clamp(amount, -1f, 1f);
+            int step = (int)pendingScroll;
+            pendingScroll -= step;
+
+            int newFirstIndex = Mathf.Clamp(firstIndex + step, 0, tileTransList.Count - 1);
+            if (newFirstIndex == firstIndex) { return; }
+
+            Vector2 offset = new Vector2(spacing * (firstIndex - newFirstIndex), 0);
+            firstIndex = newFirstIndex;
+            for (int i = 0; i < tileTransList.Count; i++)
+            {
+                tileTransList[i].GetComponent<RectTransform>().anchoredPosition += offset;
+                tileTransList[i].gameObject.SetActive(i >= firstIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clones a tile at its place in the row and registers it, so the wheel can move it.
+    /// </summary>
+    private Transform CloneTile(Transform copyTrans, Transform containerTrans, string tileName, int spacing, int index)
+    {
+        Transform tileTrans = MyUtils.CloneTransform(copyTrans, containerTrans, tileName, new Vector2(spacing * index, 0));
+
+        TileRow tileRow = tileRowList.Find((TileRow row) => row.Contains(containerTrans));
+        if (tileRow == null)
+        {
+            tileRow = new TileRow(containerTrans, spacing);
+            tileRowList.Add(tileRow);
+            if (scrollTileRow == null)
+            {
+                scrollTileRow = tileRow;
+            }
+        }
+        tileRow.AddTile(tileTrans);
+
+        return tileTrans;
+    }
+
+    /// <summary>
+    /// Called by the event system when the wheel turns over the window or any of its children.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        // The blocker is a child of the window, so its scroll events arrive here too; the rows
+        // stay still behind an open dialog.
+        if (transform.Find("blocker").gameObject.activeSelf) { return; }
+
+        GameObject hoveredGameObject = eventData.pointerCurrentRaycast.gameObject;
+        if (hoveredGameObject != null)
+        {
+            TileRow hoveredTileRow = tileRowList.Find((TileRow row) => row.Contains(hoveredGameObject.transform));
+            if (hoveredTileRow != null)
+            {
+                scrollTileRow = hoveredTileRow;
+            }
+        }
+
+        if (scrollTileRow != null)
+        {
+            // Turning the wheel down gives a negative y and brings later tiles in.
+            scrollTileRow.Scroll(-eventData.scrollDelta.y);
+        }
+    }
+
+    #endregion
+
     #region Blocker
 
     private void ShowBlocker()
